Calling Commit or Rollback on a TransactionManager with no open transaction fails badly. This happens when BeginTransaction was never called, or when the transaction was already ended. The error policy receives a bare NullReferenceException. The cleanup then throws a second NullReferenceException on the missing connection, which hides the first one and bypasses the policy. These calls should instead report a clear "no open transaction" error through the usual DataAccessException handling.

Commit and Rollback share one shape. The try block calls this.m_transaction.Commit() or Rollback(), and the catch hands any exception to ExceptionManager.Process under "DataAccessException". The finally block sets m_transaction to null, calls this.m_connection.Close() and clears m_connection. None of this checks whether a transaction is open. If m_transaction is null, the call inside try throws a NullReferenceException, and that is what the policy gets. It says nothing about the real mistake. If m_connection is also null, the finally block throws its own NullReferenceException. The manager looks like this after a previous Commit or Rollback, or when BeginTransaction never ran. That second exception replaces whatever the policy did and escapes the method outside the policy.

I want both methods to say plainly what went wrong and to let the policy decide what happens next. So each method first tests IsOpen, which is m_transaction != null. If no transaction is open, it throws an InvalidOperationException that names the operation and tells the caller to call BeginTransaction first. I throw it inside the existing try so that the existing catch passes it to ExceptionManager.Process under the same "DataAccessException" policy with the same false argument. That matches how every other failure here is reported. Throwing it outside the try would skip the policy, and nothing else in Commit or Rollback does that. The finally block then closes and clears the connection only when one is held, so cleanup can no longer throw over the reported error.

I considered only making the finally block null-safe. That removes the masking, but the policy would still receive a NullReferenceException and learn nothing about the cause. I also considered returning quietly when nothing is open. That would hide a real ordering bug in callers like DeepSave that pass a transaction manager around, so I reject it.

Here are two concrete cases. First, new TransactionManager(cs) followed directly by Commit(). Today the policy receives a NullReferenceException, and then m_connection.Close() on null throws another NullReferenceException out of Commit. With the guard, the policy receives an InvalidOperationException whose message says commit was called with no open transaction. The finally block skips the close, and Commit ends however the policy decides. Second, the isolation-level BeginTransaction opens the connection, but starting the transaction fails and the policy swallows the error. That leaves m_connection open and m_transaction null. A later Rollback() today reports a NullReferenceException and then closes the connection. With the guard it reports the clear InvalidOperationException and still closes and clears the connection. The existing comment that the manager ends up holding no connection and no transaction stays true.

Normal use does not change. When a transaction is open, the commit or rollback runs, errors take the same path, and the connection is closed and dropped as before. A test should call Commit and Rollback on a fresh manager and check that the policy receives an InvalidOperationException, not a NullReferenceException. It should also cover a second Commit after a successful one, and check that a normal begin followed by commit still closes the connection.

@@ -242,6 +242,14 @@
         {
             try
             {
+                // Without an open transaction there is nothing to commit; report that plainly
+                // under the same policy instead of failing on a null transaction.
+                if (!this.IsOpen)
+                {
+                    throw new InvalidOperationException(
+                        "Cannot commit: no transaction is open on this TransactionManager. Call BeginTransaction first.");
+                }
+
                 // Commits the transaction that the last successful BeginTransaction on this
                 // instance started on the connection this instance holds.
                 this.m_transaction.Commit();
@@ -254,10 +262,14 @@
             {
                 // This cleanup runs whether or not the commit succeeded. It forgets the
                 // transaction and closes and releases the connection, so each transaction has its
-                // own connection and the next begin opens a new one.
+                // own connection and the next begin opens a new one. When no connection is held
+                // there is nothing to close, and cleanup must not mask the reported error.
                 this.m_transaction = null;
-                this.m_connection.Close();
-                this.m_connection = null;
+                if (this.m_connection != null)
+                {
+                    this.m_connection.Close();
+                    this.m_connection = null;
+                }
             }
         }
 
@@ -269,6 +281,14 @@
         {
             try
             {
+                // As in Commit, a missing transaction is reported as such rather than as a
+                // null reference.
+                if (!this.IsOpen)
+                {
+                    throw new InvalidOperationException(
+                        "Cannot roll back: no transaction is open on this TransactionManager. Call BeginTransaction first.");
+                }
+
                 // Undoes every command run under this transaction since it began. Errors go to
                 // ExceptionManager under the DataAccessException policy.
                 this.m_transaction.Rollback();
@@ -282,8 +302,11 @@
                 // As in Commit, cleanup runs even when the rollback fails, which leaves the
                 // manager holding no connection and no transaction.
                 this.m_transaction = null;
-                this.m_connection.Close();
-                this.m_connection = null;
+                if (this.m_connection != null)
+                {
+                    this.m_connection.Close();
+                    this.m_connection = null;
+                }
             }
         }
 
